The Queue tab tests leave much of the view unchecked. Only the playing row's title, artist, album and duration are checked; the other rows could show the wrong text unnoticed. Each command is tried on one row only. Dragging is tried downward only. Nothing checks that play and remove send nothing when no row is selected. Nothing checks that a list the player pushes later replaces the one on screen. The track list is also written as one long escaped JSON string, which makes new lists hard to write. Cover these cases so regressions in the Queue tab show up.

The Queue tab tests all start from OpenQueueTab. It connects the app to a FakePlayer, switches to the tab with Ctrl+2, waits for the list request and answers it with three tracks, the second one playing. QueueTab_ShowsThePlayersNowPlayingList then checks the first column of all three rows. It checks the other columns only for row 1, which gives "Two", "Bee", "B", "3:05". Rows 0 and 2 could show another track's title, or a wrong duration for the first track, and the test would still pass. The comment in OpenQueueTab already says 61000 ms is 1:01, so the first row's expected text follows from the data the test sends. The first row should be checked in full.

The third track has duration 0, and nothing in the tests says how the view shows that: blank, 0:00, or something else. I won't guess. For that row I check only title, artist and album, taking the first three subitems after the Skip(1). A short comment will explain why the duration is left out. To avoid copying the same Cast/Skip/Select chain three times, I'll write a small local function inside the test that returns a row's subitem texts.

QueueTab_CommandsReachThePlayer is the more important gap. Play and remove always act on row 1 and the drag always goes from 0 to 2. Its own summary points out that play sends a position and remove sends a row index, and these happen to be "2" and "1" for row 1. A view that sent index + 1 for remove would fail today, which is good. But a view that ignored the selection and always sent the playing row would pass the play case, because row 1 is also the playing row. Playing row 0, which is not the playing row, should send "1" and closes that gap. Removing the last row, row 2, should send "2", which checks the index at the other end of the list.

To express this, the theory gets a row parameter between action and context. Play and remove select list.Items[row]. Clear takes -1, which is never used. For move, the row is the one being dragged. The drop target is read from the "to" value of the expected JSON instead of from another parameter. That keeps the drop point and the expected message in one place, so they can't disagree. The existing downward case becomes row 0 with {"from":0,"to":2}, as today. The new upward case is row 2 with {"from":2,"to":0}. The drop point is still computed the same way, five pixels in and two down from the target row's Bounds, and converted with PointToScreen. Only the row indices come from the parameters now. The comment that spoke of "row 2" and "from 0 to 2" has to be reworded so it stays true for both directions.

Take the upward case as an example. The code today has no way to express it: it always drags list.Items[0] onto list.Items[2] and expects {"from":0,"to":2}. With the new lines, the case parses "to" as 0, drops list.Items[2] onto the first row, and waits until player.Got("nowplayinglistmove", …) sees the re-serialised {"from":2,"to":0}. The comparison still parses and re-serialises the expected JSON, so the formatting matches what the app sends.

The selection rule is stated in a comment ("the button acts on the selection"), but no test covers the case with nothing selected. I'll add a test that deselects every row, clicks play and remove, and then clicks clear. Clear needs no selection and goes over the same connection to the player, so once the clear message has been seen, any play or remove sent before it would have arrived too. After pumping for clear, the test asserts that player.Got reports no play message with any of the positions "1" to "3" and no remove message with any of the indices "0" to "2". This avoids the alternative of pumping for a message that should never come, which would wait out the whole pump timeout on every run. It also avoids guessing whether Got with the data left out matches any payload or only an empty one.

The other missing behaviour is a list pushed by the player after the first one. OpenQueueTab only covers the reply to the app's own request. If the view appended rows instead of replacing them, or kept the old ▶ mark, nothing would catch it. The new test sends a two-track list with playingIndex 0 and pumps until the ListView has two rows. It then expects the first column to read "▶ 1" and "2". Under the current view logic the old list gave "1", "▶ 2", "3", so a view that didn't rebuild would still have three rows and the pump assertion would fail. The tracks use 242000 and 59000 ms, which in the same minutes:seconds format give "4:02" and "0:59". This also checks the zero-minute case that the existing checks never reach.

Writing that second list as another hand-escaped string would repeat the weakest part of OpenQueueTab. So I'll add a helper that builds the nowplayinglist message from a playing index and a list of (title, artist, album, duration) tuples. It produces the same shape as the literal today: context "nowplayinglist" and data holding playingIndex, total and a data array. Each track gets title, artist, album, path "/m/n.mp3", 1-based position and duration, with keys in the same order. OpenQueueTab will use it for its three tracks, so both tests describe their lists the same way and the reader no longer has to count escaped quotes.

The helper serialises with Newtonsoft.Json.Formatting.None, written out in full. The player might send messages one per line, and indented output from a bare JObject.ToString() could break that, while the old literal was a single line. Writing the enum name out in full means I don't need a new using, and no one has to wonder whether Formatting could clash with a name from the other imported namespaces. JArray accepts the projected sequence directly and adds each JObject, and strings and ints convert implicitly to JToken, so the helper needs nothing beyond Newtonsoft.Json.Linq, which is already imported.

One edge case is the ListView reference. The new tests keep the ListView found after OpenQueueTab and assume the view updates that control and does not replace it. OpenQueueTab itself looks the list up again inside its pump lambda, but the existing command theory already holds on to a single list and acts on it after the reply. So holding the reference is consistent with how the view is already treated.

For clear, -1 is harmless because that case never indexes the list. For move, data is never null, so the data! used to read "to" is safe. The (int) cast on the JToken throws only if the expected JSON lacks "to", and that would be a mistake in the test data, which should fail loudly anyway.

No existing check is dropped or loosened. Row 1's full assertion stays, now next to row 0's. The original play, remove, move and clear cases keep their expected contexts and payloads and only gain the row argument. OpenQueueTab still waits for three rows before returning, so every test starts from the same state. The only visible change to helpers is the new message builder. Answer, Find, Click and the settings and firewall wrappers stay as they are.

What the tests should pin down is this. Every row's visible text matches the track data, including a duration under a minute. Play sends the selected row's position even when that row is not the playing one. Remove sends the selected row's index at either end of the list. A drag reports its source and target in both directions. Play and remove do nothing without a selection. A list pushed by the player replaces the shown one and moves the ▶ mark.

@@ -51,21 +51,30 @@
         // The first column is the 1-based position, and the row at playingIndex 1 gets the ▶
         // prefix, giving "▶ 2" for the second track.
         Assert.Equal(new[] { "1", "▶ 2", "3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-        // Skip(1) drops the first subitem, which is the item's own text. 185000 ms is 185 s, shown
-        // as 3:05.
-        Assert.Equal(new[] { "Two", "Bee", "B", "3:05" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
+        // Skip(1) drops the first subitem, which is the item's own text.
+        IEnumerable<string> Row(int index) => list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text);
+        // 61000 ms is 1:01, and 185000 ms is 185 s, shown as 3:05.
+        Assert.Equal(new[] { "One", "Ay", "A", "1:01" }, Row(0));
+        Assert.Equal(new[] { "Two", "Bee", "B", "3:05" }, Row(1));
+        // The third track reports no duration, so only its title, artist and album are pinned.
+        Assert.Equal(new[] { "Three", "Cee", "C" }, Row(2).Take(3));
     });
 
     /// <summary>
-    /// Both play and remove act on row 1, yet play expects "2" (its position) and remove expects
-    /// "1" (its row index). A null data means the message is expected with no payload.
+    /// Play and remove act on the given row, yet play expects its position (row + 1) and remove
+    /// expects its row index. Row 0 is not the playing row, so playing it shows that the selection
+    /// is what counts. Move drags the given row onto the row named by "to" in the expected data.
+    /// Clear ignores the row. A null data means the message is expected with no payload.
     /// </summary>
     [Theory]
-    [InlineData("play", "nowplayinglistplay", "2")]
-    [InlineData("remove", "nowplayinglistremove", "1")]
-    [InlineData("move", "nowplayinglistmove", "{\"from\":0,\"to\":2}")]
-    [InlineData("clear", "nowplayinglistclear", null)]
-    public void QueueTab_CommandsReachThePlayer(string action, string context, string? data) => UiThread.Run(() =>
+    [InlineData("play", 1, "nowplayinglistplay", "2")]
+    [InlineData("play", 0, "nowplayinglistplay", "1")]
+    [InlineData("remove", 1, "nowplayinglistremove", "1")]
+    [InlineData("remove", 2, "nowplayinglistremove", "2")]
+    [InlineData("move", 0, "nowplayinglistmove", "{\"from\":0,\"to\":2}")]
+    [InlineData("move", 2, "nowplayinglistmove", "{\"from\":2,\"to\":0}")]
+    [InlineData("clear", -1, "nowplayinglistclear", null)]
+    public void QueueTab_CommandsReachThePlayer(string action, int row, string context, string? data) => UiThread.Run(() =>
     {
         using var player = new FakePlayer();
         using var app = new App(player.Port);
@@ -80,20 +89,22 @@
             case "play":
                 // The row must be selected before the click, because the button acts on the
                 // selection.
-                list.Items[1].Selected = true;
+                list.Items[row].Selected = true;
                 Header("▶️").PerformClick();
                 break;
             case "remove":
-                list.Items[1].Selected = true;
+                list.Items[row].Selected = true;
                 Header("➖").PerformClick();
                 break;
             case "move":
-                // Drop the first row on the third, as a drag-and-drop ends.
-                var target = list.PointToScreen(new System.Drawing.Point(list.Items[2].Bounds.Left + 5, list.Items[2].Bounds.Top + 2));
+                // Drop the row on the row named by "to" in the expected data, as a drag-and-drop
+                // ends, so the drop point and the expected message cannot disagree.
+                var to = (int)JToken.Parse(data!)["to"]!;
+                var target = list.PointToScreen(new System.Drawing.Point(list.Items[to].Bounds.Left + 5, list.Items[to].Bounds.Top + 2));
                 // DragEventArgs carries screen coordinates, hence PointToScreen; the +5/+2 offset
-                // lands inside row 2's bounds. Dropping item 0 there is expected to send from 0 to
-                // 2.
-                app.Raise(list, "OnDragDrop", new DragEventArgs(new DataObject(list.Items[0]), 0, target.X, target.Y, DragDropEffects.Move, DragDropEffects.Move));
+                // lands inside the target row's bounds. Dropping the row there is expected to send
+                // its index as from and the target's as to.
+                app.Raise(list, "OnDragDrop", new DragEventArgs(new DataObject(list.Items[row]), 0, target.X, target.Y, DragDropEffects.Move, DragDropEffects.Move));
                 break;
             case "clear":
                 Header("🗑️").PerformClick();
@@ -119,17 +130,52 @@
         // The view is read from the window's private field by name, not found in the control tree.
         var view = app.Field<AdvancedQueueView>(app.Window, "queueControl");
         Assert.True(app.Pump(() => player.Got("nowplayinglist", new JObject { ["offset"] = 0, ["limit"] = 500 }.ToString())), "list request");
-        // playingIndex is zero-based, so it marks "Two". Durations are in milliseconds: 61000 is
-        // 1:01.
-        player.Send("{\"context\":\"nowplayinglist\",\"data\":{\"playingIndex\":1,\"total\":3,\"data\":[" +
-            "{\"title\":\"One\",\"artist\":\"Ay\",\"album\":\"A\",\"path\":\"/m/1.mp3\",\"position\":1,\"duration\":61000}," +
-            "{\"title\":\"Two\",\"artist\":\"Bee\",\"album\":\"B\",\"path\":\"/m/2.mp3\",\"position\":2,\"duration\":185000}," +
-            "{\"title\":\"Three\",\"artist\":\"Cee\",\"album\":\"C\",\"path\":\"/m/3.mp3\",\"position\":3,\"duration\":0}]}}");
+        // playingIndex is zero-based, so 1 marks "Two". Durations are in milliseconds: 61000 is
+        // 1:01, and the third track has none.
+        player.Send(NowPlayingList(1, ("One", "Ay", "A", 61000), ("Two", "Bee", "B", 185000), ("Three", "Cee", "C", 0)));
         // Waiting for three rows makes sure the reply was applied before any test acts on the
         // list.
         Assert.True(app.Pump(() => Find<ListView>(view).Single().Items.Count == 3), "list shown");
         return view;
     }
+
+    [Fact]
+    public void QueueTab_ANewListFromThePlayerReplacesTheShownOne() => UiThread.Run(() =>
+    {
+        using var player = new FakePlayer();
+        using var app = new App(player.Port);
+        var list = Find<ListView>(OpenQueueTab(app, player)).Single();
+
+        // The player pushes a shorter list on its own, now playing the first track. The rows must
+        // follow it rather than keep the old third row or the old ▶ mark.
+        player.Send(NowPlayingList(0, ("Four", "Dee", "D", 242000), ("Five", "Eff", "E", 59000)));
+        Assert.True(app.Pump(() => list.Items.Count == 2), "new list shown");
+        Assert.Equal(new[] { "▶ 1", "2" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        // 242000 ms is 4:02, and 59000 ms stays under a minute: 0:59.
+        Assert.Equal(new[] { "Four", "Dee", "D", "4:02" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
+        Assert.Equal(new[] { "Five", "Eff", "E", "0:59" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
+    });
+
+    [Fact]
+    public void QueueTab_PlayAndRemoveNeedASelectedRow() => UiThread.Run(() =>
+    {
+        using var player = new FakePlayer();
+        using var app = new App(player.Port);
+        var view = OpenQueueTab(app, player);
+        var list = Find<ListView>(view).Single();
+        Button Header(string text) => Find<Button>(view).Single(b => b.Text == text);
+
+        foreach (ListViewItem item in list.Items) item.Selected = false;
+        Header("▶️").PerformClick();
+        Header("➖").PerformClick();
+        // Clear needs no selection and travels the same connection, so once it has arrived any
+        // play or remove sent before it would have arrived too.
+        Header("🗑️").PerformClick();
+        Assert.True(app.Pump(() => player.Got("nowplayinglistclear", null)), "clear");
+        // Play would carry a 1-based position and remove a row index; none of them may have come.
+        Assert.DoesNotContain(new[] { "1", "2", "3" }, position => player.Got("nowplayinglistplay", position));
+        Assert.DoesNotContain(new[] { "0", "1", "2" }, index => player.Got("nowplayinglistremove", index));
+    });
 
     // ---------- Closing the main window ----------
 
@@ -458,6 +504,30 @@
     // ---------- helpers ----------
 
     /// <summary>
+    /// A nowplayinglist message as the player sends it, on one line: tracks are numbered from 1 in
+    /// both path and position, durations are in milliseconds and playingIndex is zero-based.
+    /// </summary>
+    private static string NowPlayingList(int playingIndex, params (string Title, string Artist, string Album, int Duration)[] tracks) =>
+        new JObject
+        {
+            ["context"] = "nowplayinglist",
+            ["data"] = new JObject
+            {
+                ["playingIndex"] = playingIndex,
+                ["total"] = tracks.Length,
+                ["data"] = new JArray(tracks.Select((t, i) => new JObject
+                {
+                    ["title"] = t.Title,
+                    ["artist"] = t.Artist,
+                    ["album"] = t.Album,
+                    ["path"] = $"/m/{i + 1}.mp3",
+                    ["position"] = i + 1,
+                    ["duration"] = t.Duration
+                }))
+            }
+        }.ToString(Newtonsoft.Json.Formatting.None);
+
+    /// <summary>
     /// Answers modal windows from inside their message loop: every tick hands each visible modal
     /// form to the callback.
     /// </summary>
